When the network comes back, the watcher reruns LAN discovery and reacts to nothing else until that pass ends, which can take up to a minute. If the network drops again meanwhile, healthy TCPIP devices keep looking healthy long after they are unreachable. A change held up this way is also judged by an availability reading taken before the wait, so a flapping link can leave the watcher believing the wrong state. Each real change should take effect promptly, end whatever the previous one started, and leave the watcher matching the current network. StartMonitor, StopMonitor and Dispose keep their signatures.

SignalNetworkAvailChange reads IsNetworkAvailable first, then takes s_networkAvailableLockObj, compares the reading with s_networkIsAvailable and calls HandleNetworkAvailableChange while it still holds the lock. On a reconnect, that call runs RequestLanInstrumentsDiscovery synchronously, and the discovery method blocks in WaitForTrackedItemsToComplete with a limit of 60000 ms. The lock therefore covers far more than a comparison and an assignment. It covers the whole reconnect pass, and the existing comment says so.

Two problems follow from this. The first is delay: a disconnect that happens during the pass cannot be handled until the pass is over, so the watcher thread that marks devices as failed starts late. The second is staleness: the blocked handler has already stored its reading in a local variable, and it applies that value however old it is by the time the lock is free.

Take a network that returns at second 0, a discovery that uses its full 60 seconds, and a drop at second 5. Today the second handler measures false at second 5 and blocks until second 60. Only then does it Reset mPhantomWatcherStopEvent and start the phantom watcher, whose first pass comes after another WaitOne(10000), at about second 70. With the new code the handler gets the lock at second 5, cancels the reconnect reaction and starts the watcher immediately, so the first pass comes at about second 15.

Now let the network also return at second 8. If the two events arrive on separate threads, one handler waits with false and another waits with true. Monitor makes no promise that I want to rely on about which of them enters first. If the true reading goes first, it equals s_networkIsAvailable and nothing happens. The false reading is then applied although the network is up, and devices are marked as failed until some later event measures true. With the new code, false is applied at second 5 and true at second 8, and the state ends as available.

The cure for staleness is to measure inside the lock, so that readings are applied in the order in which they are taken. That is only reasonable if the lock is held briefly, so the long work has to leave it. I keep the flip decision on the event thread and give each flip its own thread. The disconnect side already works like this with phantomWatcherThread, and the reconnect side now follows the same pattern.

I consider simply moving the measurement into the lock and leaving the rest alone. That fixes the stale reading, but a drop during discovery would still wait up to 60 seconds. A single worker that consumes queued changes has the same weakness unless its discovery wait can be interrupted, so interruption is needed in any design. Once it exists, a thread per flip is the smaller step from the present code.

For interruption I use one CancellationTokenSource per reaction and drop the shared ManualResetEvent. The event is already fragile: if a watcher is in the middle of a pass while Set and then Reset happen, its next WaitOne finds the event unsignaled and the watcher carries on beside the newly started one. Today the discovery between Set and Reset usually hides this. Once flips are handled promptly, the two calls can come milliseconds apart. A token stays cancelled, so an old watcher always ends and can never be revived by a later disconnect.

HandleNetworkAvailableChange therefore cancels mReactionCancellation, creates a new source and passes its token to the thread it starts. I deliberately do not dispose the replaced source, because the old watcher may still be about to use token.WaitHandle, and that throws on a disposed source. The field is only touched under s_networkAvailableLockObj, so Dispose takes the same lock before it cancels. This cannot hold Dispose up for long, because the lock no longer covers any discovery.

Inside the discovery pass, the wait has to end for either of two reasons: the engine is cancelled, as today, or the reaction is superseded. A linked token source expresses this directly. I do not know whether WaitForTrackedItemsToComplete returns or throws on cancellation, so I allow for both. A returned result is logged with the existing text. An OperationCanceledException is swallowed only if the reaction's own token is cancelled; otherwise it is rethrown, so engine cancellation surfaces as it does now.

Letting reconnect passes leave the lock creates a new hazard, because two of them could overlap. The pass pauses mDNS before it discovers and probably resumes it once the wait is over. An old pass could then resume mDNS while a newer pass needs it paused. I put the passes behind a separate s_discoveryLockObj, which event handlers never take. A pass that gets this lock after its token has been cancelled does nothing, so a fast flap leaves no queue of pointless discoveries. The lock is static like the other locks, since the paused service is probably shared.

Some work cannot be taken back. Items already handed to mEngine.Discover stay with the engine, and I only stop submitting further interfaces and stop waiting. That is acceptable, because the next reconnect submits every interface again with a fresh RequestTracker. In the other direction, the phantom watcher now checks its token before each device, so a pass that is under way when the network returns stops before it fails any more devices.

Thread lifetime needs a decision too. The reconnect thread is a background thread, because a discovery wait of up to 60 seconds should not keep the process alive during shutdown. The phantom watcher stays a foreground thread, as it is today. Dispose still stops the watcher and now also releases a pending discovery wait. A handler that is already in flight when Dispose runs can still start a reaction afterwards, just as today's Reset can follow Dispose's Set. I leave that window alone.

For callers little changes. The TCPIP module calls StartMonitor and StopMonitor, and the component registers LanConnectionWatcher by type, so neither has to be touched. The visible difference is that an event handler returns before LAN discovery has finished. Nothing should depend on the old blocking, since the handler is private and is invoked by NetworkChange, but log lines from a reconnect pass can now interleave with those of a following disconnect.

A test should pin down the overlap. With an engine whose tracked items never complete, a reconnect followed by a disconnect should mark a healthy TCPIP device as failed after roughly one 10000 ms interval, not after the 60-second wait. A second test should flip disconnect, reconnect and disconnect quickly and check that only one watcher survives. A third should check that Dispose during a discovery wait lets the pass end. Availability is read from real network interfaces, so these tests probably need a way to control that reading first.

@@ -3,9 +3,9 @@
  * StartMonitor records the current state and subscribes to both NetworkChange events. Each event
  * re-evaluates availability and acts only on a real flip. On reconnect, it flags statically
  * defined TCPIP devices for reconnect and reruns discovery on the TCPIP interfaces. On disconnect,
- * it starts a thread that marks healthy TCPIP devices as failed every 10 seconds until the stop
- * event is set. The monitoring flag, the last-known state and the locks are static, so all
- * instances share them.
+ * it starts a thread that marks healthy TCPIP devices as failed every 10 seconds. Either reaction
+ * runs on its own thread and is cancelled by the next flip or by Dispose. The monitoring flag, the
+ * last-known state and the locks are static, so all instances share them.
  */
 using ConnectionExpert.Framework;
 using ConnectionExpert.Server.Framework;
@@ -27,10 +27,11 @@
         private readonly IInstrumentRepository mRepository;
         
         /// <summary>
-        /// Starts unsignaled; it is Reset on disconnect and Set on reconnect or Dispose, which ends
-        /// the phantom-watcher loop.
-        /// </summary>
-        private ManualResetEvent mPhantomWatcherStopEvent = new ManualResetEvent(false);
+        /// Cancels the reaction to the latest flip: the discovery pass after a reconnect or the
+        /// phantom-watcher loop after a disconnect. Every flip replaces it, under
+        /// s_networkAvailableLockObj.
+        /// </summary>
+        private CancellationTokenSource mReactionCancellation = new CancellationTokenSource();
 
         #endregion
 
@@ -149,13 +150,16 @@
         }
 
         /// <summary>
-        /// Setting the event lets a running phantom-watcher thread exit at its next wait, at most
-        /// 10 seconds later.
+        /// Cancels the running reaction, which ends a phantom-watcher thread or the discovery wait
+        /// of a reconnect pass.
         /// </summary>
         public void Dispose()
         {
             StopMonitor();
-            mPhantomWatcherStopEvent.Set();
+            lock (s_networkAvailableLockObj)
+            {
+                mReactionCancellation.Cancel();
+            }
         }
 
         private static object s_eventLockObject = new object();
@@ -167,18 +171,17 @@
 
         private static bool s_networkIsAvailable = false;
         private static object s_networkAvailableLockObj = new object();
-
-        /// <summary>
-        /// Availability is measured before taking the lock. The comparison, the update and the
-        /// handling then all run under it, so a second change waits until the first has been
-        /// handled, including any discovery wait.
+        private static object s_discoveryLockObj = new object();
+
+        /// <summary>
+        /// Availability is measured under the lock, so readings are applied in the order in which
+        /// they are taken. The lock is held only briefly, because the handling just starts a thread.
         /// </summary>
         private void SignalNetworkAvailChange()
         {
-            var networkIsAvailable = IsNetworkAvailable();
-
             lock (s_networkAvailableLockObj)
             {
+                var networkIsAvailable = IsNetworkAvailable();
                 if (s_networkIsAvailable != networkIsAvailable)
                 {
                     s_networkIsAvailable = networkIsAvailable;
@@ -194,23 +197,45 @@
 
         private void HandleNetworkAvailableChange()
         {
+            // Ends the reaction to the previous flip. Its source is not disposed, because its
+            // thread may still be about to wait on the token.
+            mReactionCancellation.Cancel();
+            mReactionCancellation = new CancellationTokenSource();
+            var token = mReactionCancellation.Token;
+
             if (s_networkIsAvailable)
             {
                 mLogger.LogInformation("Network is enabled.");
-                mPhantomWatcherStopEvent.Set();
-                RequestLanInstrumentsDiscovery();
+                // A background thread, so a pending discovery wait does not keep the process alive.
+                var reconnectThread = new Thread(() => RediscoverAfterReconnect(token));
+                reconnectThread.IsBackground = true;
+                reconnectThread.Start();
             }
             else
             {
                 mLogger.LogInformation("Network is disabled.");
-                mPhantomWatcherStopEvent.Reset();
-                // Each disconnection starts a new watcher thread after the event has been Reset.
-                var phantomWatcherThread = new Thread(WatchForPhantomDevicesWhileDisconnected);
+                // Each disconnection starts a new watcher thread with a token of its own.
+                var phantomWatcherThread = new Thread(() => WatchForPhantomDevicesWhileDisconnected(token));
                 phantomWatcherThread.Start();
             }
         }
 
-        private void RequestLanInstrumentsDiscovery()
+        /// <summary>
+        /// Lets only one reconnect pass run at a time, because every pass pauses and restarts mDNS.
+        /// A pass that was cancelled while it waited for its turn does nothing.
+        /// </summary>
+        private void RediscoverAfterReconnect(CancellationToken token)
+        {
+            lock (s_discoveryLockObj)
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    RequestLanInstrumentsDiscovery(token);
+                }
+            }
+        }
+
+        private void RequestLanInstrumentsDiscovery(CancellationToken token)
         {
             // These interfaces drive both the mDNS pause and the discovery pass below.
             var interfaces = mRepository.GetInterfacesOfVisaType(VisaInterfaceType.TcpipInstrument);
@@ -245,16 +270,32 @@
             
             foreach (var interfaceModel in interfaces)
             {
+                // Once cancelled, the remaining interfaces are left to the next reconnect.
+                if (token.IsCancellationRequested)
+                    break;
+
                 var wi = new WorkItem(interfaceModel, WorkItemIntent.Lazy, tracker);
                 wi.AddTracking();
                 mEngine.Discover(wi);
             }
 
-            // Waits up to 60000 ms (60 s) or until the engine is cancelled; the outcome is only
-            // logged.
-            var result = tracker.WaitForTrackedItemsToComplete(mEngine.CancellationToken.Token, 60000);
-
-            mLogger.LogInformation(string.Format("network reconnected; do LAN discovery finished:{0}", result));
+            // Waits up to 60000 ms (60 s) or until the engine or this pass is cancelled; the
+            // outcome is only logged.
+            try
+            {
+                using (var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(mEngine.CancellationToken.Token, token))
+                {
+                    var result = tracker.WaitForTrackedItemsToComplete(waitCancellation.Token, 60000);
+                    mLogger.LogInformation(string.Format("network reconnected; do LAN discovery finished:{0}", result));
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Only the cancellation of this pass is expected here.
+                if (!token.IsCancellationRequested)
+                    throw;
+                mLogger.LogInformation("LAN discovery wait abandoned.");
+            }
             
             foreach (var interfaceModel in interfaces)
             {
@@ -268,17 +309,21 @@
 
         }
 
-        private void WatchForPhantomDevicesWhileDisconnected()
+        private void WatchForPhantomDevicesWhileDisconnected(CancellationToken token)
         {
             mLogger.LogInformation("Starting.");
-            // WaitOne returns true once the event is set, which ends the loop. Each 10000 ms
+            // WaitOne returns true once the token is cancelled, which ends the loop. Each 10000 ms
             // timeout runs another pass instead.
-            while (!mPhantomWatcherStopEvent.WaitOne(10000))
+            while (!token.WaitHandle.WaitOne(10000))
             {
                 // Only devices not yet failed are picked, so a device is reported once per
                 // disconnection unless it recovers in between.
                 foreach (ModelDeviceTcpip device in mRepository.GetDevices().Where(d => d is ModelDeviceTcpip && !d.Failed).Select(d => d as ModelDeviceTcpip).ToList())
                 {
+                    // The network may return in the middle of a pass.
+                    if (token.IsCancellationRequested)
+                        break;
+
                     // A clone is changed and passed to the engine's Update, leaving the
                     // repository's own object untouched here.
                     var copy = device.Clone();
